The Units element stores a volume, temperature, velocity, angular, direction and lat/long angular unit, but offers no typed way to read any of them. Code that needs one has to know the column name and translate the label itself, although linear, flow and area units are simple properties.

Please offer these six as VolumeUnit, TemperatureUnit, VelocityUnit, AngularUnit, DirectionUnit and LatLongAngularUnit. When a file gives no unit, they should report None rather than a guess. Unknown labels should fail as they do now. Pressure stays out, because no pressure label is recognised. Existing properties must return what they return today.

The table behind this element declares more quantities than the class exposes. InitializeTable adds string columns such as temperatureUnit, velocityUnit, directionUnit and angularUnit, each with the default "none", right beside flowUnit, which does have a property. The velocity, temperature, volume and angular columns have none, so their text sits in the table with no typed accessor to turn it into a UnitIndex.

The cost falls on whoever needs such a unit. Import code already leans on the properties that exist: the catchment importer takes AreaUnit for a working unit and LinearUnit for its point unit, and the conduit catalogue data returns HeightUnit, WidthUnit and DiameterUnit. Anyone wanting the velocity unit in the same way has to spell the column name by hand and call GetUnitIndex on the text, and a misspelt name is not something the compiler can catch.

The translation itself is already there. GetUnitIndex is public and takes a label, and it knows the volume, temperature, velocity and angular names that these columns would hold. What is missing is only the step that pairs a column with that lookup, so six small properties are enough. I do not need new labels or a second mapping, and the label text stays in one place.

The real decision is what "none" should mean. This class has three answers: the length properties substitute LinearUnit, AreaUnit substitutes a fixed Acres, and FlowUnit substitutes nothing and hands back UnitIndex.None. I follow FlowUnit for all six. A length can reasonably borrow the linear unit, but no column offers an equally natural source for a temperature or a velocity, and a fixed choice would look to the caller exactly like something the file had said.

DirectionUnit is the tempting exception, since a direction is an angle and could borrow AngularUnit the way DiameterUnit borrows LinearUnit. I decide against it. If a file says "decimal degrees" for angles and nothing for directions, borrowing would present degrees as a stated fact, and mistaking radians for degrees is an error of a factor of about 57 that raises no exception. With None the caller sees that the direction unit is absent and can still choose AngularUnit knowingly. LatLongAngularUnit gets the same treatment for the same reason.

VolumeUnit raises a similar question, because a cubic unit could be worked out from LinearUnit. That would need a rule for every linear unit, including those with no obvious cubic partner, and AreaUnit already declines to follow LinearUnit. I keep volume independent and say so in its comment.

Take an element with velocityUnit "feetPerSecond" and no directionUnit. At present the velocity text is only reachable by naming the column, and the direction column just holds its default "none". With the new properties, VelocityUnit returns VelocityFeetPerSecond and DirectionUnit returns UnitIndex.None. If the same element has angularUnit "decimal degrees", AngularUnit returns AngleDegrees and DirectionUnit still returns None.

Labels that the lookup does not know behave as they already do for the other properties. Matching is exact and case-sensitive, so a temperatureUnit of "Celsius" with a capital throws an IndexOutOfRangeException carrying that text, while "celsius" returns Celsius. Only "radians" and "decimal degrees" are known for angles, so any other angular notation in a file also throws. The exception comes when the property is read, not when the element is built, so files with such labels are no worse off until someone asks for the unit. I would rather keep that loud failure than turn an unrecognised notation into None, which would claim that the file gave no unit at all.

Pressure is the one column I deliberately leave without a property. GetUnitIndex has no pressure label, so a PressureUnit could only ever return None or throw on every real value. Supporting it means extending the lookup with pressure members of UnitIndex, and which of those exist still has to be checked. The header comment records the gap so that the missing property reads as a choice and not as an oversight.

One consequence deserves a warning in the comments. GetUnitLabel has no case for None and throws on it, and more properties now return None as a normal answer. Code that writes a unit back by passing a property straight into GetUnitLabel would hit that exception when the file is silent. FlowUnit already carries this risk, so I leave the method's behaviour alone and add the advice to its summary. Returning "none" there would be a change to what existing callers get, and it is not needed for reading units.

For existing callers nothing moves. The column names, their defaults and their order stay as they are, LinearUnit and FlowUnit keep their bodies, and the length and area fallbacks are untouched. The additions are read-only and store no state, so they always reflect the current column value. The header sentence that lists which quantities have a fallback has to grow, because it currently names flow as the only one without; I also put a short comment in InitializeTable where the columns without a fallback begin.

A test should pin both sides of each property. On a fresh element all six should return None, while LinearUnit still returns Feet. With values set, one known label per property is enough to prove that each reads its own column; giving angularUnit "radians" and latLongAngularUnit "decimal degrees" in the same element guards against a crossed column name. Two further cases matter: angularUnit set with directionUnit left alone must give None for DirectionUnit, and an unknown label such as "Celsius" must throw IndexOutOfRangeException.

@@ -3,8 +3,10 @@
  * and back. InitializeTable declares one string column per measured quantity, with linearUnit
  * defaulting to "foot" and every other column to "none". Each unit property reads its column
  * through GetValue and passes the text to GetUnitIndex. Diameter, elevation, width and height fall
- * back to LinearUnit when their column holds "none", area falls back to Acres, and flow has no
- * fallback. GetUnitLabel is the reverse lookup, used to turn a UnitIndex back into the label text.
+ * back to LinearUnit when their column holds "none", and area falls back to Acres. Flow, velocity,
+ * volume, temperature and the three angular properties have no fallback and report None. The
+ * pressure column has no property, because GetUnitIndex knows no pressure label. GetUnitLabel is
+ * the reverse lookup, used to turn a UnitIndex back into the label text.
  */
 using System;
 using Syrofen.Support.Units;
@@ -34,6 +36,8 @@
 			AddColumn("temperatureUnit", typeof(string), "none");
 			AddColumn("widthUnit", typeof(string), "none");
 			AddColumn("heightUnit", typeof(string), "none");
+			// The columns from here on, like volumeUnit and temperatureUnit, have no fallback: their
+			// properties report "none" as UnitIndex.None.
 			AddColumn("velocityUnit", typeof(string), "none");
 			AddColumn("flowUnit", typeof(string), "none");
 			AddColumn("directionUnit", typeof(string), "none");
@@ -52,6 +56,33 @@
 		}
 
 		/// <summary>
+		/// There is no fallback, so "none" gives UnitIndex.None. GetUnitIndex knows two angular
+		/// labels, "radians" and "decimal degrees"; other angular notations throw.
+		/// </summary>
+		public UnitConversionManager.UnitIndex AngularUnit
+		{
+			get {return GetUnitIndex((string)GetValue("angularUnit"));}
+		}
+
+		/// <summary>
+		/// Does not borrow AngularUnit. With angularUnit "decimal degrees" and directionUnit "none"
+		/// this returns UnitIndex.None, so callers can tell that no direction unit was given.
+		/// </summary>
+		public UnitConversionManager.UnitIndex DirectionUnit
+		{
+			get {return GetUnitIndex((string)GetValue("directionUnit"));}
+		}
+
+		/// <summary>
+		/// Unit of latitudes and longitudes. Like DirectionUnit it is independent of AngularUnit,
+		/// and "none" gives UnitIndex.None.
+		/// </summary>
+		public UnitConversionManager.UnitIndex LatLongAngularUnit
+		{
+			get {return GetUnitIndex((string)GetValue("latLongAngularUnit"));}
+		}
+
+		/// <summary>
 		/// Example: with diameterUnit "none" and linearUnit "meter", the check below returns
 		/// LinearUnit, so diameters are read in Meters. Any other label is looked up directly.
 		/// </summary>
@@ -126,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Handled like FlowUnit: "feetPerSecond" gives VelocityFeetPerSecond, and "none" gives
+		/// UnitIndex.None whenever no velocity unit is set.
+		/// </summary>
+		public UnitConversionManager.UnitIndex VelocityUnit
+		{
+			get
+			{
+				string velocityUnit = (string)GetValue("velocityUnit");
+				return GetUnitIndex(velocityUnit);
+			}
+		}
+
+		/// <summary>
 		/// The fallback is fixed at Acres and does not follow LinearUnit. A file with linearUnit
 		/// "meter" and no areaUnit still reports areas in Acres.
 		/// </summary>
@@ -138,6 +182,32 @@
 					return UnitConversionManager.UnitIndex.Acres;
 
 				return GetUnitIndex(areaUnit);
+			}
+		}
+
+		/// <summary>
+		/// The volume unit is not derived from LinearUnit or AreaUnit. "none" gives UnitIndex.None,
+		/// so callers have to choose a unit themselves when the file names none.
+		/// </summary>
+		public UnitConversionManager.UnitIndex VolumeUnit
+		{
+			get
+			{
+				string volumeUnit = (string)GetValue("volumeUnit");
+				return GetUnitIndex(volumeUnit);
+			}
+		}
+
+		/// <summary>
+		/// "celsius" gives Celsius and "fahrenheit" gives Fahrenheit. There is no fallback, so
+		/// "none" gives UnitIndex.None.
+		/// </summary>
+		public UnitConversionManager.UnitIndex TemperatureUnit
+		{
+			get
+			{
+				string temperatureUnit = (string)GetValue("temperatureUnit");
+				return GetUnitIndex(temperatureUnit);
 			}
 		}
 
@@ -286,7 +356,8 @@
 
 		/// <summary>
 		/// This reverses GetUnitIndex for every value that method can return except None, which has
-		/// no case here and throws. Where two labels share an index, only one label comes back:
+		/// no case here and throws. A property without a fallback can report None, so check its
+		/// result before passing it here. Where two labels share an index, only one label comes back:
 		/// Feet becomes "foot", so reading "feet" and writing it back gives "foot".
 		/// </summary>
 		public string GetUnitLabel(UnitConversionManager.UnitIndex index)
